A form that places the preview component cannot choose in the property grid to have the preview open filling the screen. The only way is to reach into the inner dialog from code. Make this a designer-settable option, off by default, so wide reports are readable immediately and existing previews open as they do now.

The dialog is set up with StartPosition CenterParent and a title, and nothing there touches its window state, so it opens as an ordinary window. The only route to anything else is the PrintPreviewDialog property, which carries Browsable(false) and is described as the way to reach settings this wrapper does not forward. Someone configuring the component on a form never sees that in the grid and has to write code such as PrintPreviewDialog.WindowState = FormWindowState.Maximized.

I add a boolean Maximized property that reads and writes WindowState on the inner dialog. Forwarding the whole FormWindowState would be more general, but it would also offer Minimized, which makes no sense for a modal preview. A private flag applied in ShowDialog would be another way, but it could disagree with a state set through PrintPreviewDialog; reading the dialog itself avoids that. The default is false, and the setup code now states FormWindowState.Normal explicitly so that it and the DefaultValue attribute sit in agreement.

Today a fresh component gives a dialog whose WindowState is Normal, and it still does, with Maximized returning false. After Maximized = true, the dialog's WindowState is Maximized and the getter returns true; setting it back to false gives Normal. If code sets Minimized directly on the dialog, the getter returns false, and assigning false then restores Normal. Because the property reflects the live window, a user who maximizes or restores the preview probably changes what it returns afterwards, and the comment should say so.

The reports create the component, assign Document and call ShowDialog(owner), so they keep the ordinary window. A test should pin the false default, the mapping in both directions, and that a state set through PrintPreviewDialog shows up in Maximized. It should also check that the designer does not serialize the default. How CenterParent and a maximized start combine on a second monitor still has to be checked by hand.

@@ -92,6 +92,25 @@
         {
             get { return this.m_printPreviewDialog.NavigationPanelVisible; }
             set { this.m_printPreviewDialog.NavigationPanelVisible = value; }
+        }
+        #endregion
+
+        #region Public Property C1PrintPreviewDialog.WindowState
+        /// <summary>
+        /// Set to true before ShowDialog to open the preview maximized. Reads the live window
+        /// state, so it also follows changes made by the user or through PrintPreviewDialog.
+        /// The default is kept equal to the state InitializeComponent sets.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Maximized
+        {
+            get { return this.m_printPreviewDialog.WindowState == FormWindowState.Maximized; }
+            set
+            {
+                this.m_printPreviewDialog.WindowState = value
+                    ? FormWindowState.Maximized
+                    : FormWindowState.Normal;
+            }
         }
         #endregion
 
@@ -356,6 +375,7 @@
             this.m_printPreviewDialog.SizeGripStyle = SizeGripStyle.Auto;
             this.m_printPreviewDialog.StartPosition = FormStartPosition.CenterParent;
             this.m_printPreviewDialog.Text = PrintDocument2PreviewDialog.DefaultFormTitle;
+            this.m_printPreviewDialog.WindowState = FormWindowState.Normal;
             ((System.ComponentModel.ISupportInitialize)(this.m_printPreviewDialog.PrintPreviewControl.PreviewPane)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_printPreviewDialog.PrintPreviewControl)).EndInit();
             this.m_printPreviewDialog.PrintPreviewControl.ResumeLayout(false);
